The rule that turns a reinforcement bar into a circle, with half the diameter as the radius around the bar position, is written out three times: in the drawing-item PrepareFrom and in both Create overloads. A correction to one can easily miss the others, and bars would then be drawn inconsistently. The PrepareFrom overload for shapes also builds a drawing item that it never hands to anyone. We want the circle rule stated once and the wasted item gone. Method signatures, geometries, names and IDs must stay as they are.

Three methods here do the same job before they differ. PrepareFrom on a drawing-data item, Create for a bar in a layer and Create for a free bar each ask XEP_GeometryFactory for a PathGeometry, halve a diameter, build an EllipseGeometry with that radius on both axes and add it to the path. Only the source of the centre and the diameter changes. The two Create overloads then also repeat the steps of making an item and assigning its Geometry.

The cost is in maintenance, since all three copies agree today. The comment explaining that a diameter becomes a radius sits on only one of them, so someone reading the free-bar overload sees a bare division by two. If the way a bar is drawn ever changes, three bodies have to change together, and nothing would flag the one that was forgotten.

The PrepareFrom overload that takes a PathGeometry and a shape has a different kind of waste. It adds the polygon figure and sets FillRule to Nonzero, and that is its whole effect on what the caller passed in. It then creates an item, fills in Geometry, Name and ID, and returns nothing, so the item is dropped. It reads as though the method delivers something it does not. I take that block out and say in the header comment that this overload only fills the path geometry it is given.

For the circles I want two small private helpers. CreateCircleGeometry takes a centre and a diameter and owns the halving, with the existing explanation moved next to it. CreateCircleItem calls it and puts the result into a fresh item for the two Create overloads. The item PrepareFrom must fill the object it receives instead of making one, so it uses only the geometry helper. That is why I keep two helpers and not one.

The tempting alternative is to have both Create overloads make an item and pass it through PrepareFrom, since that method already sets everything. I decide against it because of the name fallback: PrepareFrom replaces a null nameID with the index as text. A free bar with a null Name gives an item with a null Name today, and going through PrepareFrom would turn that into its ID. The helper therefore leaves Name and ID unset, and each overload goes on assigning its own. This also avoids forcing the bar IDs through an int parameter when their declared type is something I would otherwise have to check.

Two inputs show that the results hold. With pos at (10, 20), diam 16 and index 3, and no nameID, PrepareFrom now computes radius 8 and centres the ellipse on a copy of pos; afterwards the helper receives pos itself, computes the same 8, and Name is still "3". For a free bar with Y 100, Z -50 and Diameter 12, the present lines give a circle of radius 6 centred on (100, -50). The new lines build the same Point in the overload, pass 12 along, and the helper halves it to 6. The mapping of Y to the drawing's X and Z to its Y stays in the free-bar overload with its comment, because it is knowledge about free bars and not about circles.

One detail needs checking before I rely on it. The halving moves from the property's own type to a double parameter. If Diameter on the layer info or the free bar were an integer, the present division would truncate odd values and the new one would not. Both are probably double, as the diam parameter is, and then the arithmetic is identical. I also assume that creating an item through XEP_DrawingSharedFactory has no side effect that matters to the shape overload; for a plain data item that is probably so, but it deserves a look at the factory.

Callers should notice nothing. The public signatures stay, the helpers are private, and every call still gets a newly created PathGeometry, so no two items begin to share one. A zero or negative diameter is passed through without a check, as it is now; deciding what such a bar should look like is a separate question, and at least there would be one place to answer it.

A test should pin the bounds of the geometry from all three circle paths for the same centre and diameter, since their agreement is the point of this work. An odd diameter such as 25, expecting a radius of 12.5, would also settle the type question. Beyond that I would check the "L1|B2" style name for a layered bar, a null free-bar name staying null, and the shape overload leaving one figure and the Nonzero rule on an initially empty path.

@@ -3,7 +3,8 @@
  * a name and an ID. Each circle is a PathGeometry holding one ellipse with equal radii, centred on
  * the bar position, with a radius of half the diameter. PrepareFrom fills an existing item in
  * place. The two Create overloads each make a new item, one from a bar in a layer and one from a
- * free bar, and return it.
+ * free bar, and return it. The PrepareFrom overload for shapes only fills the path geometry it is
+ * given and makes no item.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,13 +26,7 @@
     {
         public static void PrepareFrom(this IXEP_GeometryDrawingDataItem geoData, Point pos, double diam, int index, string nameID = null)
         {
-            PathGeometry myPathGeometry = XEP_GeometryFactory.CreatePathGeometry();
-            // Diameter becomes radius, e.g. diam 16 gives radius 8, so the circle spans 16 units
-            // across.
-            double radius = diam / 2;
-            EllipseGeometry myEllipseGeometry = new EllipseGeometry(new Point(pos.X, pos.Y), radius, radius);
-            myPathGeometry.AddGeometry(myEllipseGeometry);
-            geoData.Geometry = myPathGeometry;
+            geoData.Geometry = CreateCircleGeometry(pos, diam);
             // With no nameID the index doubles as the name, e.g. index 3 gives Name "3" and ID 3.
             geoData.Name = nameID ?? index.ToString();
             geoData.ID = index;
@@ -43,22 +38,11 @@
             // Nonzero fill treats the whole polygon interior as filled even where edges wind over
             // each other.
             myPathGeometry.FillRule = FillRule.Nonzero;
-
-            IXEP_GeometryDrawingDataItem result = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
-            result.Geometry = myPathGeometry;
-            result.Name = shape.ID.ToString();
-            result.ID = shape.ID;
         }
 
         public static IXEP_GeometryDrawingDataItem Create(this IXEP_Bar bar, IXEP_BarsInLayer layer)
         {
-            PathGeometry myPathGeometry = XEP_GeometryFactory.CreatePathGeometry();
-            double radius = layer.Info.Diameter / 2;
-            EllipseGeometry myEllipseGeometry = new EllipseGeometry(new Point(bar.Position.X, bar.Position.Y), radius, radius);
-            myPathGeometry.AddGeometry(myEllipseGeometry);
-
-            IXEP_GeometryDrawingDataItem result = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
-            result.Geometry = myPathGeometry;
+            IXEP_GeometryDrawingDataItem result = CreateCircleItem(new Point(bar.Position.X, bar.Position.Y), layer.Info.Diameter);
             // Name joins the layer and bar names with a pipe, e.g. layer "L1" and bar "B2" give
             // "L1|B2", while ID takes only the bar's own ID.
             result.Name = bar.LayerKey.Name + "|" + bar.BarKey.Name;
@@ -68,18 +52,33 @@
 
         public static IXEP_GeometryDrawingDataItem Create(this IXEP_FreeBar freeBar)
         {
-            PathGeometry myPathGeometry = XEP_GeometryFactory.CreatePathGeometry();
-            double radius = freeBar.Diameter / 2;
             // Free bars store section coordinates as Y and Z; Y becomes the drawing's X and Z
             // becomes its Y.
-            EllipseGeometry myEllipseGeometry = new EllipseGeometry(new Point(freeBar.Y, freeBar.Z), radius, radius);
-            myPathGeometry.AddGeometry(myEllipseGeometry);
-
-            IXEP_GeometryDrawingDataItem result = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
-            result.Geometry = myPathGeometry;
+            IXEP_GeometryDrawingDataItem result = CreateCircleItem(new Point(freeBar.Y, freeBar.Z), freeBar.Diameter);
             result.Name = freeBar.Name;
             result.ID = freeBar.ID;
             return result;
         }
+
+        // Every bar circle is built here: one ellipse with equal radii around the given centre.
+        private static PathGeometry CreateCircleGeometry(Point center, double diameter)
+        {
+            PathGeometry circle = XEP_GeometryFactory.CreatePathGeometry();
+            // Diameter becomes radius, e.g. diameter 16 gives radius 8, so the circle spans 16
+            // units across.
+            double radius = diameter / 2;
+            circle.AddGeometry(new EllipseGeometry(center, radius, radius));
+            return circle;
+        }
+
+        // Wraps a bar circle in a new item. Name and ID are left for the caller to set, as each
+        // kind of bar takes them from a different place.
+        private static IXEP_GeometryDrawingDataItem CreateCircleItem(Point center, double diameter)
+        {
+            PathGeometry circle = CreateCircleGeometry(center, diameter);
+            IXEP_GeometryDrawingDataItem item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
+            item.Geometry = circle;
+            return item;
+        }
     }
 }
